The path planner tests only ever plan for a ship sitting at the world origin and facing +z. A planner that ignored the ship's own position or heading would still pass them, although real ships are almost never in that pose. Please extend the straight-ahead, tangent-leg and waypoint cases to ships that start elsewhere, and the two turning cases also to ships that face another way. The tangent case should also confirm that the turning circles belong to the actual ship and target. Every check made today from the origin must stay as it is.

Every planner test here gets its ship from Ship(), which returns the transform of a fresh GameObject. That transform has zero position and identity rotation, so the planner is only exercised where world space and the ship's own frame coincide. Code that forgets to add the ship's position, or that uses the world's forward axis where it should use the ship's, gives the same answers there as correct code does.

The tangent test shows how little is pinned down. It measures the departure point against startCenter and the reentry point against endCenter, and then checks that the leg is perpendicular to both radii. All of these compare parts of the result with each other. None of them ties the result to the ship or the target, so merely moving the ship would not be enough: a planner that always drew its start circle beside the world origin would still produce a self-consistent tangent.

So two things are needed: varied start poses, and an anchor between the result and the inputs. For the poses I give Ship optional x, z and heading values that default to zero, so a call without arguments still means the origin facing +z. For the targets I want a helper that takes an offset and a turn relative to the ship. The manoeuvre then stays the same while its place in the world changes, and each expected value carries over without being worked out again.

The alternative is to write separate absolute targets for every pose. That means hand-computed coordinates that are easy to get wrong, and a failure would not say whether the pose or the manoeuvre was to blame. With a relative target, the first pose in the shared list reproduces exactly the case tested today. The others change only position, only heading, and both together, so a failing row hints at which input is being mishandled.

For the anchor, the ship sits on its start circle and moves along it, so the centre must lie one radius from the ship and at a right angle to its heading. The target must likewise lie one radius from endCenter. Take a planner that puts the start centre at (12.73, 0, 0) whatever the ship's position. Today the ship is at the origin and nothing objects. With the ship at (40, 0, -30), that centre is about 40.5 away instead of 12.73, and the radius check fails.

Heading needs its own check, because a centre can be at the right distance and still on the wrong side. With the ship at the origin and a heading of 120 degrees, its forward vector is about (0.866, 0, -0.5). A centre left at (12.73, 0, 0) is still one radius away, but the dot product of its direction with that forward vector is about 0.87 rather than 0. The right-angle check catches this where the distance check cannot.

The straight-ahead test needs a different adjustment. It asserts that the magnitude of departurePoint is zero, which really means that the departure point is where the ship is. From (40, 0, -30) with the target 200 ahead at (40, 0, 170), the travel time should still be 20, but a correct departure point has magnitude 50. I therefore measure from the ship's position. At the origin this is the same number as today, so that check loses nothing.

I vary only the position in that test, not the heading. A zero turn sits right beside a full circle, and a rotated offset carries a little rounding, so a sweep that ought to be zero could probably come out just on the other side. Whether the planner absorbs that is a question about its tolerance, which still has to be checked and deserves its own test. Whole-number positions with an unturned ship avoid the issue, while the tangent test covers heading with a manoeuvre that turns by a clear amount.

The waypoint test gets the shared poses with its target unchanged in relative terms: 100 to the left, 50 ahead, and facing back. Its check compares each step with the direction of the waypoint it arrives at, so it holds in any pose without changing the loop. It adds no anchor of its own. What it gains is coverage of headings and positions that mix the axes, where a step and a direction expressed in different frames would disagree.

One assumption runs through this: that the points in the result are in world coordinates. The target is passed as a world position, so this is probably the case, but today's tests cannot tell, and it is worth confirming when the new rows first run. The comment at the top also has to change, since it says that the planner is checked only at the origin facing +z, and the note on identity rotation in Ship gives way to one on what heading means.

@@ -1,5 +1,6 @@
 /*
- * Checks the ship path planner on a bare transform at the origin facing +z. The tests use the
+ * Checks the ship path planner on bare transforms, from the origin facing +z and from other start
+ * positions and headings. The tests use the
  * first ShipPerformances value as the speed and the third as the turn rate in degrees per second.
  * From these, GetTurningRadius gives the circle radius that FindFastestMovementType and
  * WaypointGenerator then build on.
@@ -14,10 +15,32 @@
     /// </summary>
     static readonly ShipPerformances Performances = new ShipPerformances(10, 5, 45);
 
-    static Transform Ship()
+    /// <summary>
+    /// Start poses as x, z and heading: the origin, moved only, turned only, and both.
+    /// </summary>
+    public static readonly object[][] StartPoses =
     {
-        // A new object has identity rotation, so the ship faces +z.
-        return new GameObject("Ship").transform;
+        new object[] { 0f, 0f, 0f },
+        new object[] { 40f, -30f, 0f },
+        new object[] { 0f, 0f, 120f },
+        new object[] { -250f, 75f, -45f },
+    };
+
+    static Transform Ship(float x = 0, float z = 0, float heading = 0)
+    {
+        // The heading is in degrees around +y, so a ship with heading 0 faces +z.
+        Transform ship = new GameObject("Ship").transform;
+        ship.position = new Vector3(x, 0, z);
+        ship.rotation = Quaternion.Euler(0, heading, 0);
+        return ship;
+    }
+
+    /// <summary>
+    /// Target at an offset and a turn in degrees, both measured in the ship's own frame.
+    /// </summary>
+    static CustomTransform TargetFrom(Transform ship, Vector3 offset, float turn)
+    {
+        return new CustomTransform(ship.position + ship.rotation * offset, ship.rotation * Quaternion.Euler(0, turn, 0));
     }
 
     [Fact]
@@ -26,27 +49,41 @@
         Assert.Equal(10f / (45f * Mathf.Deg2Rad), PathfindingHelper.GetTurningRadius(Performances), 3);
     }
 
-    [Fact]
-    public void StraightAheadNeedsNoTurn()
+    // Only the position varies here. No turn borders on a full circle, so the rounding of a turned
+    // heading could tip the sweep from one to the other.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(40f, -30f)]
+    public void StraightAheadNeedsNoTurn(float x, float z)
     {
         float radius = PathfindingHelper.GetTurningRadius(Performances);
-        var info = PathfindingHelper.FindFastestMovementType(Ship(), new CustomTransform(new Vector3(0, 0, 200), Quaternion.identity), radius, Performances);
+        Transform ship = Ship(x, z);
+        var info = PathfindingHelper.FindFastestMovementType(ship, TargetFrom(ship, new Vector3(0, 0, 200), 0), radius, Performances);
 
         Assert.NotEqual(MovementType.None, info.mmType);
         // A target 200 ahead at speed 10 takes 20.
         Assert.Equal(20f, info.travelTime, 2);
-        // A departure point at the origin means the ship leaves its start circle at once, with no
-        // turn.
-        Assert.Equal(0f, info.departurePoint.magnitude, 2);
+        // A departure point at the ship means it leaves its start circle at once, with no turn.
+        Assert.Equal(0f, (info.departurePoint - ship.position).magnitude, 2);
     }
 
-    [Fact]
-    public void TangentLegTouchesBothCircles()
+    [Theory]
+    [MemberData(nameof(StartPoses))]
+    public void TangentLegTouchesBothCircles(float x, float z, float heading)
     {
         float radius = PathfindingHelper.GetTurningRadius(Performances);
-        // The target is 100 to the right and faces +x, so the path must turn.
-        var info = PathfindingHelper.FindFastestMovementType(Ship(), new CustomTransform(new Vector3(100, 0, 0), Quaternion.Euler(0, 90, 0)), radius, Performances);
+        Transform ship = Ship(x, z, heading);
+        // The target is 100 to the ship's right and faces that way, so the path must turn.
+        Vector3 offset = new Vector3(100, 0, 0);
+        var info = PathfindingHelper.FindFastestMovementType(ship, TargetFrom(ship, offset, 90), radius, Performances);
         Vector3 leg = (info.reentryPoint - info.departurePoint).normalized;
+        Vector3 toStartCenter = info.startCenter - ship.position;
+
+        // The start circle lies directly beside the ship, and the end circle passes through the
+        // target.
+        Assert.Equal(radius, toStartCenter.magnitude, 2);
+        Assert.Equal(0f, Vector3.Dot(toStartCenter.normalized, ship.rotation * Vector3.forward), 2);
+        Assert.Equal(radius, (info.endCenter - (ship.position + ship.rotation * offset)).magnitude, 2);
 
         Assert.Equal(radius, (info.departurePoint - info.startCenter).magnitude, 2);
         Assert.Equal(radius, (info.reentryPoint - info.endCenter).magnitude, 2);
@@ -56,11 +93,13 @@
         Assert.Equal(0f, Vector3.Dot(leg, (info.reentryPoint - info.endCenter).normalized), 2);
     }
 
-    [Fact]
-    public void WaypointsFollowTheirOwnHeading()
+    [Theory]
+    [MemberData(nameof(StartPoses))]
+    public void WaypointsFollowTheirOwnHeading(float x, float z, float heading)
     {
         float radius = PathfindingHelper.GetTurningRadius(Performances);
-        var info = PathfindingHelper.FindFastestMovementType(Ship(), new CustomTransform(new Vector3(-100, 0, 50), Quaternion.Euler(0, 180, 0)), radius, Performances);
+        Transform ship = Ship(x, z, heading);
+        var info = PathfindingHelper.FindFastestMovementType(ship, TargetFrom(ship, new Vector3(-100, 0, 50), 180), radius, Performances);
         var points = WaypointGenerator.CreateWaypointList(info, radius);
 
         for (int i = 1; i < points.Count; i++)
